The arcade panel has a label for the sweep countdown, and the class can work out the seconds left, but players never see the number: the label is blanked when the panel opens and stays blank. The countdown should appear while time remains, tick down each second, pick up a new sweep time while the panel is open, and vanish at zero. Panel authors should also be able to choose that the single-level sweep button is greyed out until the countdown ends. That choice is off by default, and the enter, one-key sweep and reset buttons keep behaving as now.

The pieces of a sweep countdown are already here, but they are not joined up. RefreshArcadeWipeOutCD computes the seconds left from sweeptime, formats them and writes them into WipeOutTimeLabel, or clears the label at zero. Start, however, only sets that label to an empty string after RefreshUI and never calls the method. Because the method is private, ordinary code in other classes cannot call it either, so the label stays blank however recent the last sweep is.

Take sweeptime 1000 and a clock reading of 990. The present formula gives 1000 - 990 + 30, which is 40, so there is a countdown to show, yet Start leaves the label empty. With the new code Start ends by refreshing the countdown, so the label shows 40 formatted by GetFormatedTimeCountStringNoHour. At 991 it shows 39, at 1029 it shows 1, and at 1030 the result is 0 and the label goes blank.

A single call from Start would not be enough. It would print a number that then freezes, which is worse than no number at all, and it would miss a sweep made while the panel is open. The value has to be read again as time passes, and since it is derived from the clock and from sweeptime each time, no running counter of my own is needed and nothing can drift.

For the repetition I choose Update over InvokeRepeating with the method's name. A repeating invoke follows scaled time, so a changed time scale would make the label lag behind the clock it reports. It also ties the code to a method name in a string. Update stops while the object is inactive and is right again on the first frame after it comes back, because the remaining time is recomputed from scratch.

Running every frame raises the question of cost. Formatting a string sixty times for each visible change is wasteful, so I remember the last number of seconds written and return early when it has not moved. That field starts at -1, a value the calculation never returns, so the first refresh always writes something. This matters when no countdown is running: the result is 0, it differs from -1, and the label is cleared just as Start clears it today, whatever text the prefab holds.

Start has an early exit when neither templateidx nor templateidx - 1 has a level row, and the node is then meant to stay unwired with its labels untouched. Unity would still call Update in that state. I therefore keep a flag that Start raises only after RefreshUI has finished, and Update does nothing until it is set. Without it, the countdown would begin writing into a panel that has deliberately been left alone.

The second half of the need is the sweep button. A visible countdown next to a button that still looks ready is a mixed message, so greying the button out is a natural companion. I do not want to force it, though. The remaining time compares sweeptime, which probably comes from the server, with System.DateTime.Now on the device. A device clock that runs an hour slow would keep the button disabled for about an hour longer than intended, and today the same player can press it freely.

That is why the lock is a public field on the component, off unless the prefab turns it on. Existing prefabs carry no value for it and get false, so their sweep button follows the same rule as before. Whether the server itself refuses an early sweep still has to be checked before anyone switches the option on widely; the display is useful either way.

The lock cannot simply set isEnabled to true when the countdown ends. RefreshUI already disables both Enter and WipeOut when the display has fallen back to templateidx - 1. Suppose templateidx is 12, row 12 is missing and row 11 exists: the sweep button must stay disabled even at zero seconds. Blindly re-enabling it would let the player sweep an index with no level row of its own.

So there has to be one place that decides the sweep button's state from both conditions, and both RefreshUI and the countdown should go through it. The fallback test is written out twice in RefreshUI today, once to pick the index and once for the buttons, and the countdown would need it a third time. I give it a single private helper instead. The condition is the same pair of lookups, so the index chosen for display and the state of Enter come out as they do now.

RefreshUI being aware of the lock is important in its own right. ArcadePanelScript calls RightNodeLogic.RefreshUI(), and if that path still set the sweep button to enabled on its own, any refresh during a countdown would undo the lock until the next change. With the shared decision, a refresh at 40 seconds left keeps the button disabled when the option is on, and leaves it enabled when the option is off and the level row exists. The signature of RefreshUI does not change.

From the countdown side, I touch the button only when the option is on and the countdown has just started or just ended, not on every tick. A tick from 40 to 39 changes only the text. With the option off, the button is therefore still set only by RefreshUI, which keeps the default path free of new side effects. A fresh sweeptime arriving while the panel is open moves the result from 0 to a positive number, which counts as a start, so the label and the lock both pick it up on the next frame.

I leave the one-key sweep button out of the lock. The label and the method are named for WipeOut, and RefreshUI sets only the Enter and WipeOut buttons, so extending the lock would be a guess about the game's rules. The offset of 30 also stays exactly as it is, inside the calculation, since the meaning of sweeptime is shared with other code. The comment in Start that speaks of clearing the label and the header description both need rewording, as neither describes the running countdown.

A test should pin the boundary first: with sweeptime 1000, the label holds text at 1029 and is empty at 1030. It should then check that the sweep button stays enabled throughout with the option off, is disabled until 1030 with it on, and remains disabled afterwards when only the row for templateidx - 1 exists. Calling RefreshUI in the middle of a locked countdown must not re-enable it. Finally, with neither row configured, several frames of Update should leave the label's prefab text as it was.

@@ -1,7 +1,9 @@
 /*
- * Right side of the arcade panel. It shows the current level's name, gold reward, three drop items
- * and the reset counter, and sends the enter, sweep, one-key sweep and reset buttons to ArcadeMG
- * requests. Start stops before wiring any button when neither templateidx nor templateidx - 1
+ * Right side of the arcade panel. It shows the current level's name, gold reward, three drop items,
+ * the reset counter and the sweep countdown, and sends the enter, sweep, one-key sweep and reset
+ * buttons to ArcadeMG requests. Update keeps the countdown running, and LockWipeOutDuringCD can
+ * disable WipeOut until it ends. Start stops before wiring any button, and before the countdown
+ * is allowed to run, when neither templateidx nor templateidx - 1
  * exists in the level table. RefreshUI falls back to templateidx - 1 when only that row exists,
  * and then disables Enter and WipeOut. Server replies come back through the callbacks passed to
  * RequestArcadeEnter.
@@ -28,6 +30,17 @@
     public UILabel WipeLabel;
     public UILabel WipeOneKeyLabel;
 
+    // When set on the prefab, WipeOutBtn is disabled while the sweep countdown runs. Off by
+    // default, because the countdown depends on the device clock and a slow clock would keep the
+    // button disabled for too long.
+    public bool LockWipeOutDuringCD = false;
+
+    // Raised at the end of the wiring in Start; Update does nothing before that.
+    private bool isWired = false;
+    // Seconds last written into WipeOutTimeLabel. -1 means nothing has been written yet, so the
+    // first refresh always sets the label.
+    private int shownWipeOutSeconds = -1;
+
     void Awake()
     {
         // Set in Awake and cleared only in OnDestroy, so the flag stays raised for as long as this
@@ -51,15 +64,28 @@
         UIEventListener.Get(WipeOutOneKeyBtn).onClick = OnWipeOutOneKeyBtnClick;
 
         RefreshUI();
-        // Cleared after RefreshUI; only RefreshArcadeWipeOutCD ever writes a countdown into this
-        // label.
-        WipeOutTimeLabel.text = string.Empty;
+        // The first refresh replaces whatever text the prefab holds, with the countdown or with
+        // an empty string. From here on Update keeps the label in step with the clock.
+        isWired = true;
+        RefreshArcadeWipeOutCD();
 
         EnterLabel.text = Localization.Localize("prefabs_06_01");
         ResetLabel.text = Localization.Localize("prefabs_06_02");
         WipeLabel.text = Localization.Localize("prefabs_06_03");
         WipeOneKeyLabel.text = Localization.Localize("prefabs_06_04");
 	}
+
+    void Update()
+    {
+        // Start leaves the node unwired when there is no level row to display; the countdown must
+        // not write into its labels then.
+        if (!isWired)
+        {
+            return;
+        }
+
+        RefreshArcadeWipeOutCD();
+    }
 
     void OnDestroy()
     {
@@ -176,8 +202,7 @@
         // is configured. The button branch below uses the same test.
         int templateIdx = Singleton<ArcadeMG>.Ins._ArcadeData.templateidx;
         
-        if (!Singleton<ConfigMG>.Ins.m_LevelTable.GetConfig().ContainsKey(Singleton<ArcadeMG>.Ins._ArcadeData.templateidx)
-            && Singleton<ConfigMG>.Ins.m_LevelTable.GetConfig().ContainsKey(Singleton<ArcadeMG>.Ins._ArcadeData.templateidx - 1))
+        if (IsShowingPreviousLevel())
         {
             templateIdx = Singleton<ArcadeMG>.Ins._ArcadeData.templateidx - 1;
         }
@@ -205,34 +230,61 @@
             + (Singleton<GlobalMG>.Ins.m_VIPController.GetVIPData(VIPDataType.TestFieldEnterTimes)
              + (Singleton<GlobalMG>.Ins.m_VIPController.GetVIPData(VIPDataType.TestFieldBuyTimes) - Singleton<ArcadeMG>.Ins._ArcadeData.buyreset));
 
-        // The buttons are disabled exactly when the display fell back to templateidx - 1, so an
-        // index with no level row of its own can be neither entered nor swept.
-        if (!Singleton<ConfigMG>.Ins.m_LevelTable.GetConfig().ContainsKey(Singleton<ArcadeMG>.Ins._ArcadeData.templateidx)
-            && Singleton<ConfigMG>.Ins.m_LevelTable.GetConfig().ContainsKey(Singleton<ArcadeMG>.Ins._ArcadeData.templateidx - 1))
-        {
-            EnterBtn.GetComponent<UIButton>().isEnabled = false;
-            WipeOutBtn.GetComponent<UIButton>().isEnabled = false;
+        // Both buttons are disabled when the display fell back to templateidx - 1, so an index
+        // with no level row of its own can be neither entered nor swept. The sweep button can also
+        // be held back by the countdown.
+        EnterBtn.GetComponent<UIButton>().isEnabled = !IsShowingPreviousLevel();
+        RefreshWipeOutBtn();
+    }
+
+    // True when templateidx has no level row but templateidx - 1 has one.
+    private bool IsShowingPreviousLevel()
+    {
+        return !Singleton<ConfigMG>.Ins.m_LevelTable.GetConfig().ContainsKey(Singleton<ArcadeMG>.Ins._ArcadeData.templateidx)
+            && Singleton<ConfigMG>.Ins.m_LevelTable.GetConfig().ContainsKey(Singleton<ArcadeMG>.Ins._ArcadeData.templateidx - 1);
+    }
+
+    private void RefreshWipeOutBtn()
+    {
+        // The end of the countdown must not enable the button for an index without a level row, so
+        // both conditions are decided here together.
+        bool isLocked = LockWipeOutDuringCD && GetWipeOutCDSeconds() > 0;
+        WipeOutBtn.GetComponent<UIButton>().isEnabled = !IsShowingPreviousLevel() && !isLocked;
+    }
+
+    private int GetWipeOutCDSeconds()
+    {
+        // Seconds left = sweeptime - now + 30. For example, sweeptime 1000 at now 990 gives 40;
+        // any result of 0 or less means the countdown is over and is returned as 0.
+        int time = Singleton<ArcadeMG>.Ins._ArcadeData.sweeptime - (int)UnityUtility.ConvertToUnixTimestamp(System.DateTime.Now) + 30;
+        return time > 0 ? time : 0;
+    }
+
+    private void RefreshArcadeWipeOutCD()
+    {
+        // Called every frame, so the label is only written when the number of seconds changes.
+        int time = GetWipeOutCDSeconds();
+        if (time == shownWipeOutSeconds)
+        {
+            return;
+        }
+
+        bool isStartOrEnd = (time > 0) != (shownWipeOutSeconds > 0);
+        shownWipeOutSeconds = time;
+
+        if (time <= 0)
+        {
+            WipeOutTimeLabel.text = string.Empty;
         }
         else
         {
-            EnterBtn.GetComponent<UIButton>().isEnabled = true;
-            WipeOutBtn.GetComponent<UIButton>().isEnabled = true;
-        }
-    }
-
-    private void RefreshArcadeWipeOutCD()
-    {
-        // Seconds left = sweeptime - now + 30. For example, sweeptime 1000 at now 990 gives 40,
-        // which is shown as a countdown; any result of 0 or less clears the label.
-        int time = Singleton<ArcadeMG>.Ins._ArcadeData.sweeptime - (int)UnityUtility.ConvertToUnixTimestamp(System.DateTime.Now) + 30;
-        if (time <= 0)
-        {
-            time = 0;
-            WipeOutTimeLabel.text = string.Empty;
-        }
-        else
-        {
             WipeOutTimeLabel.text = UnityUtility.GetFormatedTimeCountStringNoHour(time);
         }
+
+        // The button only changes when the countdown starts or ends, not on every tick.
+        if (LockWipeOutDuringCD && isStartOrEnd)
+        {
+            RefreshWipeOutBtn();
+        }
     }
 }
